When an align style, comma option or case option in the settings INI holds an empty or misspelled word, the reader ignores the default its caller passed. A caller that asks for "stacked" or "uppercase" as its default still gets wrapped alignment or unchanged case, though the same caller gets its default when the key is missing. A stored word that is not recognised should give the caller's default, just as a missing key does. Every word the matching writers save must keep reading as it does today, including "wrapped", "NoChange" and "NolinebreakComma", and the file format must stay as it is.

The three enum readers share one weakness. ReadAlignStyle, ReadCommaOption and ReadCaseOption each take a Default word and hand it to ini.ReadString, so it counts only when the key is absent. Once some text comes back, Default plays no further part. If that text matches none of the known words, the result is a value fixed inside the method: asWrapped for alignment, the zero member for commas, coNoChange for case. The caller's choice of default is lost exactly when the stored value is useless.

Two examples show it. Suppose ReadAlignStyle is called with Default "stacked" and the key holds "staked". The present comparison against "stacked" fails and the else branch returns asWrapped, the opposite of what the caller wants. Suppose ReadCaseOption is called with Default "uppercase" and the key holds "upercase". None of the five comparisons matches, result keeps its starting value and the caller gets coNoChange. With the new lines the first call returns asStacked and the second coUppercase, which are the same answers a missing key gives under those defaults.

The cure is to treat the stored text and Default as two candidates tried in that order. Each reader runs its comparisons over the stored text first and returns as soon as one matches. Only if nothing matches does it run the same comparisons over Default. If Default is no known word either, the method returns the fixed value it returns today. That last step keeps a caller with an odd default word on its present result, so a missing key behaves as before in every case.

I consider validating the text against a list of words and then replacing it with Default before the existing chain. That needs the words in two places per method, and this code already depends on reader and writer spelling them alike. A loop over two strings keeps one set of comparisons per reader. Separate parsing helpers for each enum would also work, but they add three methods for logic that each reader uses once. The signatures stay as they are, so existing calls compile unchanged.

The delicate part is that some valid words are currently handled only by falling through. ReadAlignStyle never compares against "wrapped"; it reaches asWrapped because the text is not "stacked". If I add the second candidate and nothing else, a user who saved "wrapped" under a caller whose default is "stacked" gets asStacked, which is worse than the present fault. So "wrapped" becomes an explicit match. In ReadCaseOption the "NoChange" comparison already exists but is redundant today, since result starts at coNoChange. Under the new order it does real work, because it stops a saved "NoChange" from giving way to Default.

ReadCommaOption has the same trap. WriteCommaOption saves "NolinebreakComma" for any option outside its three named ones, and the reader does not check for that word, so it yields default(TLinefeedsCommaOption). I make it an explicit match with that same result. Whether the zero member is the one such a user picked depends on how the enum is declared, and that still has to be checked. It is a separate question from honouring the caller's default, so I leave the value as it is and only make sure that Default cannot override it.

Letter case deserves a thought. WriteCaseOption writes "initcap" while the reader compares against "InitCap", so reading it back relies on MyCompareText ignoring case. It probably does, going by how it is used here, but that should be confirmed. If it did not, a saved "initcap" would now give the caller's default where today it gives coNoChange; it would not read back correctly either way. The existing comment already points out this dependency, and I keep it.

An empty stored value follows the same path as a misspelled one: provided ReadString hands back the empty text, it matches nothing and the caller's default applies. When the key is missing, both candidates are the same string and the second pass merely repeats failed comparisons, which costs nothing worth avoiding. A null Default can now reach MyCompareText after an unrecognised stored word, whereas today it can probably do so only through a missing key. I see no reason for a caller to pass null, so I add no handling for it.

Several comments describe the old fallback as intended behaviour, so they have to change with the code. The summaries of the three readers, the opening description of the class and the summary of WriteCommaOption, which speaks only of three words the reader checks, all need to say what is now true. No writer's code changes, so the saved words and keys remain the same.

Tests should pin four things for each reader. A misspelled or empty stored word gives the caller's default. A missing key still gives that default. Every word the writer can save wins over a different default, with "wrapped" under "stacked", "NoChange" under "uppercase" and "NolinebreakComma" under "aftercomma" as the cases most easily broken. Finally, an unknown stored word together with an unknown default gives asWrapped, the zero member and coNoChange respectively.

@@ -2,7 +2,8 @@
  * Moves formatter settings between a TMemIniFile and memory. Code-template strings are held in
  * gFmtOpt under the "codetemplate" section, and shortcut strings are held in fields of this
  * TLzFmtOpt under the "shortcut" section. Enum options are stored as plain words under a section
- * and key that the caller supplies. Each Read method has a matching Save or Write method that uses
+ * and key that the caller supplies, and a stored word that is not recognised gives way to the
+ * caller's default. Each Read method has a matching Save or Write method that uses
  * the same key names and words, so a key or word renamed on one side must be renamed on the other,
  * or saved values will no longer be found. The two properties at the end read their backing fields
  * directly but route every write through a setter method.
@@ -244,45 +245,46 @@
 		#region ReadAlignStyle
 		/// <summary>
 		/// Reads the text for Ident, with Default used when the key is missing, and maps it to an
-		/// align style. Only text that MyCompareText rates equal to "stacked" yields asStacked. Any
-		/// other text, whether empty, unknown or "wrapped", yields asWrapped, so this method always
-		/// returns one of the two members.
+		/// align style. Stored text that is neither "stacked" nor "wrapped", such as an empty or
+		/// misspelled value, gives way to Default. If Default is not one of the two words either,
+		/// the result is asWrapped.
 		/// </summary>
 		protected internal TAlignStyle ReadAlignStyle([System.Runtime.InteropServices.In] Elrevia.Vcl.TMemIniFile ini, [System.Runtime.InteropServices.In] string Section, [System.Runtime.InteropServices.In] string Ident, [System.Runtime.InteropServices.In] string Default)
 		{
-			// This initial value only satisfies definite assignment; both branches below overwrite
-			// it.
-			TAlignStyle ReadAlignStyleRet = default;
 			string tmpstr = "";
 			tmpstr = ini.ReadString(Section,Ident,Default);
-			// The Default string goes through the same comparison as a stored value. A caller
-			// wanting stacked as the fallback must pass "stacked" itself.
-			if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"stacked") == 0) ReadAlignStyleRet = TAlignStyle.asStacked;
-			else ReadAlignStyleRet = TAlignStyle.asWrapped;
-			return ReadAlignStyleRet;
+			// The stored text is tried first, then Default. "wrapped" needs its own check, or a
+			// saved "wrapped" would give way to a Default of "stacked".
+			foreach (string word in new[] { tmpstr, Default })
+			{
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"stacked") == 0) return TAlignStyle.asStacked;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"wrapped") == 0) return TAlignStyle.asWrapped;
+			}
+			return TAlignStyle.asWrapped;
 		}
 		#endregion
 		
 		#region ReadCommaOption
 		/// <summary>
-		/// Maps three words to comma options using MyCompareText. Text matching none of them leaves
-		/// the result at default(TLinefeedsCommaOption), the enum's zero-valued member. That
-		/// includes "NolinebreakComma", the word WriteCommaOption writes for any option outside the
-		/// three, so that word is read back as the zero member.
+		/// Maps the four words WriteCommaOption writes to comma options using MyCompareText. Stored
+		/// text matching none of them gives way to Default. "NolinebreakComma" is read as
+		/// default(TLinefeedsCommaOption), the enum's zero-valued member, which is also the result
+		/// when Default is not one of the four words either.
 		/// </summary>
 		protected internal TLinefeedsCommaOption ReadCommaOption([System.Runtime.InteropServices.In] Elrevia.Vcl.TMemIniFile ini, [System.Runtime.InteropServices.In] string Section, [System.Runtime.InteropServices.In] string Ident, [System.Runtime.InteropServices.In] string Default)
 		{
-			// The default here acts as the fallback result for unrecognised text, not just as an
-			// initial value.
-			TLinefeedsCommaOption ReadCommaOptionRet = default;
 			string tmpstr = "";
 			tmpstr = ini.ReadString(Section,Ident,Default);
-			// The checks run in order and the first match wins. The three words must stay
-			// identical to the ones WriteCommaOption emits.
-			if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"aftercomma") == 0) ReadCommaOptionRet = TLinefeedsCommaOption.lfAfterComma;
-			else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"beforecomma") == 0) ReadCommaOptionRet = TLinefeedsCommaOption.lfBeforeComma;
-			else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"beforeCommaWithSpace") == 0) ReadCommaOptionRet = TLinefeedsCommaOption.lfbeforeCommaWithSpace;
-			return ReadCommaOptionRet;
+			// The stored text is tried first, then Default. The four words must stay identical to
+			// the ones WriteCommaOption emits.
+			foreach (string word in new[] { tmpstr, Default })
+			{
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"aftercomma") == 0) return TLinefeedsCommaOption.lfAfterComma;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"beforecomma") == 0) return TLinefeedsCommaOption.lfBeforeComma;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"beforeCommaWithSpace") == 0) return TLinefeedsCommaOption.lfbeforeCommaWithSpace;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"NolinebreakComma") == 0) return default;
+			}
+			return default;
 		}
 		#endregion
 		#region WriteAlignStyle
@@ -300,8 +302,8 @@
 		#endregion
 		#region WriteCommaOption
 		/// <summary>
-		/// Writes one of four words. The three named options use the same words ReadCommaOption
-		/// checks for, and any other member falls through to "NolinebreakComma".
+		/// Writes one of the four words ReadCommaOption checks for. The three named options have a
+		/// word each, and any other member falls through to "NolinebreakComma".
 		/// </summary>
 		protected internal void WriteCommaOption([System.Runtime.InteropServices.In] Elrevia.Vcl.TMemIniFile ini, [System.Runtime.InteropServices.In] string Section, [System.Runtime.InteropServices.In] string Ident, TLinefeedsCommaOption commaOption)
 		{
@@ -318,26 +320,27 @@
 		#region ReadCaseOption
 		/// <summary>
 		/// Reads the text for Ident, with Default used when the key is missing, and maps it to a
-		/// case option. The result starts at coNoChange, so text matching none of the five words,
-		/// such as a misspelling or an empty value, yields coNoChange. The explicit "NoChange"
-		/// check gives the same result as that fallback.
+		/// case option. Stored text matching none of the five words, such as a misspelling or an
+		/// empty value, gives way to Default. If Default is not one of the five words either, the
+		/// result is coNoChange.
 		/// </summary>
 		protected internal TCaseOption ReadCaseOption([System.Runtime.InteropServices.In] Elrevia.Vcl.TMemIniFile ini, [System.Runtime.InteropServices.In] string Section, [System.Runtime.InteropServices.In] string Ident, [System.Runtime.InteropServices.In] string Default)
 		{
-			// Unlike ReadCommaOption, this fallback is a named member, so unrecognised text always
-			// yields coNoChange regardless of how the enum is ordered.
-			TCaseOption result = TCaseOption.coNoChange;
 			string tmpstr = "";
 			tmpstr = ini.ReadString(Section,Ident,Default);
 			// Each word is compared with MyCompareText, and the first match wins. "InitCap" is
 			// spelled with capitals here, while WriteCaseOption writes "initcap", so whether that
 			// saved word reads back as coInitCap depends on how MyCompareText treats letter case.
-			if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"uppercase") == 0) result = TCaseOption.coUppercase;
-			else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"lowercase") == 0) result = TCaseOption.coLowercase;
-			else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"InitCap") == 0) result = TCaseOption.coInitCap;
-			else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"NoChange") == 0) result = TCaseOption.coNoChange;
-			else if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(tmpstr,"initcapeachword") == 0) result = TCaseOption.coInitCapEachWord;
-			return result;
+			// The "NoChange" check keeps a saved "NoChange" from giving way to Default.
+			foreach (string word in new[] { tmpstr, Default })
+			{
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"uppercase") == 0) return TCaseOption.coUppercase;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"lowercase") == 0) return TCaseOption.coLowercase;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"InitCap") == 0) return TCaseOption.coInitCap;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"NoChange") == 0) return TCaseOption.coNoChange;
+				if (gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(word,"initcapeachword") == 0) return TCaseOption.coInitCapEachWord;
+			}
+			return TCaseOption.coNoChange;
 		}
 		#endregion
 		#region WriteCaseOption
